In the equipment bag, moving between a list of single items and the suit list can break the table. A row that gets a recycled cell of the other kind ends in a null reference, and the list is not drawn properly. Changing lists in either direction, as often as the player likes, should always give every row a cell of the right kind, with no cells of the previous kind left behind. Scrolling and refreshing within one list should keep recycling cells as today. The bookkeeping that claims to destroy old cells but never does should go.

The panel has one table and two kinds of row. Single items are shown with CellEquipSingle, suits with CellEquipSuit, and updataSingleUI picks between them by looking at which data list has entries. Both kinds go through the same tbView, so both draw recycled cells from the same place, the table's DequeueReusabelCell.

The fault is in how the two row delegates treat what they get back. Each asks for a recycled cell and checks only whether the RectTransform is null. If it is not null, the delegate assumes the cell is its own kind and calls GetComponent for that kind. Nothing checks the answer. The next thing that happens to it is cell.init, so a missing component becomes a null reference in the middle of building the table.

Take three single items on screen, followed by a change to a suit list with two rows. If the reload hands the three old cells back for reuse, which is probably what a recycling table does, the first suit row receives a RectTransform carrying CellEquipSingle. GetComponent<CellEquipSuit>() finds nothing, cell is null, and cell.init(listDataEquipSuit[0]) throws. The other direction fails the same way with the roles reversed. I should still check in TableView exactly when displayed cells go back for reuse, but the delegates are wrong to trust the kind whatever the timing is.

There is something in updataSingleUI that looks as if it already guards against this. It loops over listCell, destroys every entry, and its comment says that it destroys the tracked cells. But the delegates that create cells never put one into listCell. The list is created empty in Awake and replaced with another empty one after the loop, so the loop always runs zero times. No old cell has ever been removed by it.

Making that tracking real is the first idea the code suggests, and I do not want it. If every instantiated cell went into listCell and was destroyed on each redraw, the table could still hold references to those cells and later hand out destroyed ones. It would also throw away recycling on every refresh of the same list, where the old cells are perfectly good. So listCell goes entirely: the field, its setup in Awake, the loop, and the reset in OnDestroy.

A second option is to clear the table whenever the kind changes. The panel would then have to remember which kind it showed last, and the fix would depend on clearing also emptying the store of recycled cells. That may well be true, but I would rather not rest on it. The one place where the kind can be known for certain is the moment a cell comes out of the table, because its components can be inspected right there.

So I put the decision into one generic helper, takeCell<T>, used by both delegates. It dequeues a cell and looks for a T on it. If the component is there, that cell is returned. If it is not, the cell belongs to the other list; it is deactivated and destroyed, and the next one is tried. When the table has nothing more to offer, the prefab is instantiated and its T is returned.

With the three-item example, the first suit row now draws the three CellEquipSingle cells one after another, discards each, gets null from the fourth dequeue and instantiates a suit cell. The second suit row gets null straight away and instantiates another. Both are CellEquipSuit, so init binds listDataEquipSuit[0] and listDataEquipSuit[1] as intended.

Within one kind the result stays what it is today. If three CellEquipSingle cells wait for reuse and a refresh needs two rows, each row dequeues one, finds the component on the first try and is bound again through init. Nothing is destroyed and nothing new is created. This matters because init runs for reused cells as well as new ones, so recycled rows still get the item at their own index.

The loop ends only if each dequeue removes what it returns. The present code already relies on that: if the same cell came back repeatedly, several rows would share a single RectTransform. I prefer draining to discarding just one cell per row, because a mixed store would otherwise keep leftovers of the other kind around, and a usable cell behind a wrong one would be missed.

I deactivate a discarded cell before calling Destroy because Destroy only takes effect at the end of the frame. Without that step an old row that is still active could be drawn, or take part in layout, for the rest of the frame alongside the new rows. An inactive object is also skipped by a default GetComponentsInChildren search, which is a sensible way to look for cells right after a list has been built.

The prefab lookups stay in the two delegates, since each has its own cached field and resource path. The one small shift is that the lookup now comes before the dequeue, so it runs even when a recycled cell will be used. It is still guarded by the null check on the cached field, so the cost after the first load is one comparison. The early return for an empty data list stays ahead of all of this in the suit delegate, and I do not touch the one for single items either. A prefab that lacks its cell component would still fail at the RectTransform lookup on the cell, before init, as now, which is right, because that is a broken asset and not a recycling question.

Callers should notice nothing apart from the missing failure. The panel is opened with ShowPanel, either with 4 for the suit category or with an item's type, and neither the method nor the meaning of its argument changes. The comments need to follow the code, though. The summary on updataSingleUI must stop promising a destruction that does not take place, and the one on setViewSingle should say where its cells come from.

A test should open the panel on a single-item type that has at least one owned item, move to the suit list, and check that every active cell is a CellEquipSuit and that no exception is raised. It should then go back and check the reverse, since each delegate could regress separately. A further case should refresh the same list and confirm that existing cell objects are reused, so that nobody later cures the kind mismatch by destroying everything on each redraw.

@@ -26,7 +26,6 @@
     /// 正常数据
     /// </summary>
     public TableView        tbView;  
-    List<GameObject>        listCell;                       
     List<User_equip>        listDataEquipSingle;            
 
     /// <summary>
@@ -50,7 +49,6 @@
     {
         single = this;
 
-        listCell = new List<GameObject>();
         listDataEquipSingle = new List<User_equip>();
         listDataEquipSuit = new List<Base_equipSuit>();
 
@@ -185,16 +183,12 @@
     }
 
     /// <summary>
-    /// Destroys the tracked cells and then points the table at whichever list has data; when both
-    /// lists are empty the table is cleared instead of reloaded.
+    /// Points the table at whichever list has data; when both lists are empty the table is cleared
+    /// instead of reloaded. Cells left over from the other kind of list are not removed here but in
+    /// takeCell, when the table offers them for reuse.
     /// </summary>
     void updataSingleUI()
     {
-        for (int i = 0; i < listCell.Count; i++) {
-            Destroy(listCell[i].gameObject);
-        }
-        listCell = new List<GameObject>();
-
         if (listDataEquipSingle.Count>0)
         {
             setViewSingle(listDataEquipSingle.Count);
@@ -212,9 +206,37 @@
     }
 
     /// <summary>
+    /// Returns a cell of kind T for one row. The table recycles single cells and suit cells
+    /// together, so a dequeued cell can be of the other kind after the list has changed. Such
+    /// cells are destroyed until one of the right kind turns up; when the table has none left,
+    /// a new cell is instantiated from the prefab.
+    /// </summary>
+    T takeCell<T>(TableView t, GameObject prefab) where T : Component
+    {
+        RectTransform rTran = t.DequeueReusabelCell();
+        while (rTran != null)
+        {
+            T cell = rTran.GetComponent<T>();
+            if (cell != null)
+            {
+                return cell;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old cell is hidden first
+            // to keep it from showing among the new rows.
+            rTran.gameObject.SetActive(false);
+            Destroy(rTran.gameObject);
+
+            rTran = t.DequeueReusabelCell();
+        }
+
+        return Instantiate(prefab).gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
     /// Installs the table delegates for single items. The row count is fixed when this method runs
-    /// and every row is 262 high. Each row reuses a dequeued cell when one is available; otherwise
-    /// it instantiates the CellEquipSingle prefab, which is loaded from Resources once and then
+    /// and every row is 262 high. Each row gets its CellEquipSingle from takeCell, which reuses a
+    /// cell of that kind when the table has one. The prefab is loaded from Resources once and then
     /// cached in resourceEquipSingle.
     /// </summary>
     void setViewSingle(int count)
@@ -232,21 +254,12 @@
             if (listDataEquipSingle.Count == 0) {
                 return null;
             }
-            RectTransform rTran = t.DequeueReusabelCell();
-            CellEquipSingle cell;
-            if (rTran == null)
-            {
-                if (resourceEquipSingle == null)
-                {
-                    resourceEquipSingle = Resources.Load<GameObject>("prefab/cell/CellEquipSingle");
-                }
-                cell = Instantiate(resourceEquipSingle).gameObject.GetComponent<CellEquipSingle>();
-                rTran = cell.GetComponent<RectTransform>();
-            }
-            else
-            {
-                cell = rTran.GetComponent<CellEquipSingle>();
-            }
+            if (resourceEquipSingle == null)
+            {
+                resourceEquipSingle = Resources.Load<GameObject>("prefab/cell/CellEquipSingle");
+            }
+            CellEquipSingle cell = takeCell<CellEquipSingle>(t, resourceEquipSingle);
+            RectTransform rTran = cell.GetComponent<RectTransform>();
             
             // This runs for both new and reused cells, so every row is bound to the item at its
             // own index.
@@ -276,21 +289,12 @@
             if (listDataEquipSuit.Count == 0) {
                 return null;
             }
-            RectTransform rTran = t.DequeueReusabelCell();
-            CellEquipSuit cell;
-            if (rTran == null)
-            {
-                if (resourceEquipSuit == null)
-                {
-                    resourceEquipSuit = Resources.Load<GameObject>("prefab/cell/CellEquipSuit");
-                }
-                cell = Instantiate(resourceEquipSuit).gameObject.GetComponent<CellEquipSuit>();
-                rTran = cell.GetComponent<RectTransform>();
-            }
-            else
-            {
-                cell = rTran.GetComponent<CellEquipSuit>();
-            }
+            if (resourceEquipSuit == null)
+            {
+                resourceEquipSuit = Resources.Load<GameObject>("prefab/cell/CellEquipSuit");
+            }
+            CellEquipSuit cell = takeCell<CellEquipSuit>(t, resourceEquipSuit);
+            RectTransform rTran = cell.GetComponent<RectTransform>();
             cell.init(listDataEquipSuit[i]);
             return rTran;
         };
@@ -405,7 +409,6 @@
         }
         btnArrAction = null;
         btnArr = null;
-        listCell = null;
         listDataEquipSingle = null;
         resourceEquipSingle = null;
 
